When the player's own row and its neighbours use up all the rows, the leaderboard list never shows who is in first place. Let individual list views opt in to always including the leader, without exceeding the row maximum, so a neighbour may give way. Views that do not opt in must look the same as today.

SetRetrievedScores draws the player's row, then up to betterPlayersToShow entries from BetterThanYou and up to worsePlayersToShow from WorseThanYou. Only after that does it walk the top list, and that loop checks scoreRewardElements.Count against maxPlayersToShow before it adds anything. With a maximum of 3 and one neighbour on each side, a player at rank 5 gets ranks 4, 5 and 6, the count is already 3, and the leader never appears. A larger list, such as the page that asks for 6 rows with one neighbour each way, has room left over, so this mostly hurts the short lists.

I want this as a serialized switch on the view, off by default. Initialize already takes a long run of optional arguments, and whether a list has room for a leader row is a layout decision that belongs with the prefab. Letting the top loop add one row past the maximum would be simpler, but a short panel is probably laid out for a fixed number of rows. So I draw the first top entry right after the player's row and let the neighbours use what remains. The better neighbours come before the worse ones, so a worse neighbour is the first to give way.

With the switch on, the rank 5 example becomes 1, 4, 5, and rank 6 is dropped. A player at rank 2 still gets 1, 2, 3: the leader is also the better neighbour, SetScore skips a rank that is already shown, and the count is only 2 when the worse neighbour is reached. With the switch off, rowLimit is int.MaxValue, so the neighbour loops keep their present bounds, even for a view whose neighbour counts exceed its maximum.

A maximum of 1 keeps only the player's row, because the leader is drawn only while there is space, and an empty top list is guarded by its length. I rely on Scores[0] being the best entry, which is probably how the service orders the top list but should be checked. Tests should pin ranks 1, 2 and 5 with a maximum of 3 and the switch on, the case with two better and no worse neighbours, and the unchanged 4, 5, 6 result with it off.

@@ -115,6 +115,13 @@
         [SerializeField]
         protected GameObject noScoresGO;
 
+        /// <summary>
+        /// When set, the first top-list entry takes one of the maxPlayersToShow rows even if the
+        /// player's neighbours could fill them all.
+        /// </summary>
+        [SerializeField]
+        private bool alwaysShowLeader;
+
         protected AvatarImageDownloadService avatarIconService;
         private GameScoreService gameScoreService;
         protected ScoreService scoreService;
@@ -561,7 +568,8 @@
         }
 
         /// <summary>
-        /// Adds the player's row and neighbours first, then fills from the top list up to
+        /// Adds the player's row and neighbours first (with alwaysShowLeader, the leader comes
+        /// between them), then fills from the top list up to
         /// maxPlayersToShow rows. SetScore sorts the rows by rank and skips ranks already shown, so
         /// the order of these calls does not decide the on-screen order.
         /// </summary>
@@ -578,12 +586,21 @@
             {
                 SetScore(retrievedPlayerScore.UserScore);
 
+                // Drawn before the neighbours, so a neighbour gives up its row and not the leader.
+                if (alwaysShowLeader && scoreRewardElements.Count < maxPlayersToShow &&
+                    retrievedTopScore.Scores.Length > 0)
+                {
+                    SetScore(retrievedTopScore.Scores[0]);
+                }
+
+                int rowLimit = alwaysShowLeader ? maxPlayersToShow : int.MaxValue;
+
                 if (retrievedPlayerScore.BetterThanYou != null && retrievedPlayerScore.BetterThanYou.Length > 0)
                 {
                     // Walks BetterThanYou backwards from its last entry. With betterPlayersToShow
-                    // 2 and five entries, indices 4 and 3 are drawn.
+                    // 2 and five entries, indices 4 and 3 are drawn, as far as rowLimit allows.
                     for (int i = betterPlayersToShow, j = retrievedPlayerScore.BetterThanYou.Length - 1;
-                        i > 0 && j >= 0;
+                        i > 0 && j >= 0 && scoreRewardElements.Count < rowLimit;
                         j--, i--)
                     {
                         SetScore(retrievedPlayerScore.BetterThanYou[j]);
@@ -595,7 +612,7 @@
                     // Walks WorseThanYou forwards from index 0, for at most worsePlayersToShow
                     // entries.
                     for (int i = worsePlayersToShow, j = 0;
-                        i > 0 && j < retrievedPlayerScore.WorseThanYou.Length;
+                        i > 0 && j < retrievedPlayerScore.WorseThanYou.Length && scoreRewardElements.Count < rowLimit;
                         j++, i--)
                     {
                         SetScore(retrievedPlayerScore.WorseThanYou[j]);
@@ -604,7 +621,8 @@
             }
 
             // The count check includes the player's rows. Example: max 3, player rank 5 with ranks
-            // 4 and 6 shown already gives 3 rows, so no top entries are added.
+            // 4 and 6 shown already gives 3 rows, so no top entries are added. With
+            // alwaysShowLeader the rows are 1, 4 and 5 by now, and again none are added.
             for (int i = 0; i < retrievedTopScore.Scores.Length; i++)
             {
                 if (scoreRewardElements.Count >= maxPlayersToShow)
